When invoice editing goes wrong, it leaves almost nothing to look at. Contact persons the service does not return vanish from the list, an invoice whose items all lack a SaleId gets no item updates, and a requested address that is not known is ignored, all without a word. Missing financial or discount data fails without naming the invoice, and saving records neither what was sent nor how it ended. Please make these situations visible in the application's trace output, using ids, counts and durations but no names or note texts. Results and exceptions must stay as they are.

The code around invoice editing makes several quiet decisions. Each one is reasonable alone, but none leaves a mark, so somebody asking why an invoice looks the way it does has only the end result to work from. I want to cover the points where input is dropped, a lookup is about to fail, or a remote update is sent, and leave the ordinary flow alone.

The contact list is the first such point. The page request asks for exactly the collected ids, with Count set to contactIds.Count, and the return statement then projects whatever entries come back. Take ids 11, 12 and 13 where the service returns only 11 and 13. Today the caller gets two contacts and nothing says that 12 was requested. With the change the caller still gets the same two contacts, and a warning says that 1 of 3 contact persons was not returned and names actor id 12. I take the entries into a list once, because they are now read twice, and the projection continues from that list.

The second point is the item loop. The comment above it says that only items with a SaleId take part and that no item updates are produced if none has one. An invoice with four free-text lines and no SaleId therefore passes through with nothing built for those lines. I check for that case just before the loop and warn with the item count. An empty invoice also satisfies the check and reports 0 items, which I find useful rather than noisy, since an unpaid invoice without any items is odd in itself.

The third point is fillItem. For a line with a SalesItemId it indexes the financial data by sale and sale item, and its comment says the discount is looked up the same way. If the service leaves out an entry, the indexer throws a KeyNotFoundException. That exception can at best mention the key; it does not say which invoice was being edited or which of the two lookups came up short. For invoice 4711 with sale 20 and sale item 3 missing from the financial data, the exception still surfaces exactly as now, but a warning before it names the invoice, the sale, the sale item and the kind of data.

I considered checking the whole batch right after the responses arrive instead. That would also warn about lines for which fillItem is never called, so a warning would no longer mean that a failure follows. Checking inside fillItem ties the message to the lookup it explains. The null case is respected: a line without a SalesItemId gets null for the financial data today, so the check skips it. I also do not turn the gap into a null value, because that would change what gets built rather than explain it.

The fourth point is the address change. When the requested id differs from the current one but is not among the actor's addresses, FirstOrDefault gives null and the block is skipped. Suppose the invoice has address 5, the known addresses are 5 and 7, and the request says 9. Today no further address update is added and nobody learns that 9 was refused. Afterwards the update list is identical, and a warning says that address 9 is not among the 2 known addresses and that address 5 is kept. The count matters here: a 0 points at missing actor data rather than at a wrong id. Requesting the current address again stays silent, since nothing was refused.

The last point is the save. It sends the whole list as one UpdateInvoiceCommand and unwraps the response, so a failure shows up as an exception with no hint of what was in the command. I record the number of updates and their kinds before sending, and the duration after success. A list with one SetInvoiceData and two SetInvoiceAddressIdModelUpdate entries is described as 3 updates, with 1 of the first and 2 of the second. That is enough to tell whether item updates were present at all.

For failures I catch, write an error and rethrow with a bare throw, so the caller sees the same exception with its stack trace intact. The unwrapping sits inside the try as well, because a response that carries an error probably surfaces there and not in the call itself. The success message comes after the try block, so a misbehaving trace listener cannot make a completed save get traced as a failed one.

As for the channel, the Invoices constructor takes a RegisterAccess and no logger, and resolving a logger from the container would rest on a registration I would first have to confirm. System.Diagnostics.Trace belongs to the standard library, needs no constructor change, and lets the host decide where the output goes by attaching a listener. Its methods depend on the TRACE symbol, which SDK-style projects define by default; whether this project overrides that is worth a quick check.

I am careful about content. An invoice carries a note and a customer, and neither belongs in a diagnostic stream. The messages hold ids, counts, type names and durations only. For the same reason the error on a failed save gives the exception's type but not its message, which could echo server-side text; the message still travels with the rethrown exception to whoever handles it.

The cost is small. The contact check compares two short lists, the item check stops at the first item with a SaleId, and the dictionary checks are two extra lookups per filled line. The wording of the comment on the address rule and the summary of the save method should mention the trace, so that a reader does not take these cases for silent ones.

A test can attach a listener to Trace and pin down both sides. With one contact missing, the returned list is unchanged and exactly one warning contains the missing id; with all contacts present there is none. An unknown address yields the same updates as no address plus a warning. A client that throws on save must produce an error entry and let the very same exception instance through, and a successful save must write two informational entries and return the client's result.

@@ -4,10 +4,12 @@
  * customer, org units, debtor category data and per-item financial and discount data, then returns
  * an ordered list of model updates. saveInvoice sends such a list as one UpdateInvoiceCommand.
  * Each method resolves its own clients from the container it is given, so the methods share no
- * state.
+ * state. Dropped input, failing lookups and the outcome of a save are written to
+ * System.Diagnostics.Trace with ids, counts and durations only, never with names or note texts.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Qualara.Core.Contract.Api;
@@ -64,9 +66,18 @@
             PropertiesToLoad = ActorProperties.FieldSet
         } );
 
+        // A requested id without an entry is missing from the result, so it is traced here.
+        var contactActors = actorsPage.UnwrapValue().Entries.ToList();
+        var missingContactIds = contactIds.Where( id => contactActors.All( it => it.Id != id ) ).ToList();
+        if( missingContactIds.Count > 0 )
+        {
+            var missingIdList = string.Join( ", ", missingContactIds );
+            Trace.TraceWarning( $"Customer {customerId}: {missingContactIds.Count} of {contactIds.Count} contact persons not returned, actor ids: {missingIdList}." );
+        }
+
         // An organization name wins when it is non-empty; otherwise first and last name are joined
         // and trimmed, so a null first name with last name "Meyer" gives "Meyer".
-        return ( actorsPage.UnwrapValue().Entries )
+        return contactActors
             .Select( it => new InvoiceContact(
                 it.Id,
                 string.IsNullOrEmpty( it.OrganizationFieldset?.OrganizationName )
@@ -119,6 +130,12 @@
         var applicableAt = ( invoice.Data!.BookingDate ?? invoice.Data.Date )!.Value;
 
         var updates = new List<IModelUpdateContract<InvoiceModificationContext>>();
+
+        // Without any SaleId the loop below does not run at all, which is traced because the
+        // invoice then keeps its items without a visible reason.
+        if( invoice.Items!.All( it => it.SaleId == null ) )
+            Trace.TraceWarning( $"Invoice {invoiceId}: none of the {invoice.Items!.Count()} items has a SaleId, no item updates are built." );
+
         // Only items with a SaleId take part, in chunks of 64, so 150 such items give chunks of
         // 64, 64 and 22. Each chunk makes its own service calls and adds its own
         // InsertInvoiceItems update. If no item has a SaleId, no item updates are produced at all.
@@ -164,6 +181,18 @@
             // lines get the entries looked up for their sale and sale item.
             void fillItem( InvoiceItem item )
             {
+                // A missing entry makes the lookups below throw. The warnings name the invoice and
+                // the kind of data, which the exception does not.
+                if( item.SalesItemId != null )
+                {
+                    var key = new SalesItemFinancialDataKey( item.SaleId!.Value, item.SalesItemId.Value );
+                    if( !financialDataDictionary.ContainsKey( key ) )
+                        Trace.TraceWarning( $"Invoice {invoiceId}: no financial data for sale {item.SaleId}, sale item {item.SalesItemId}." );
+
+                    if( !discount.ContainsKey( key ) )
+                        Trace.TraceWarning( $"Invoice {invoiceId}: no discount line for sale {item.SaleId}, sale item {item.SalesItemId}." );
+                }
+
                 FillUnpaidInvoiceItemData( item, null, item.SalesItemId == null
                     ? null
                     : financialDataDictionary![new SalesItemFinancialDataKey( item.SaleId!.Value, item.SalesItemId.Value )],
@@ -256,11 +285,17 @@
         updates.Add( new SetInvoiceAddressIdModelUpdate( invoice.AddressId!.Value, invoice.AddressId ) );
         updates.Add( new SetInvoiceParticipantModelUpdate( customer.Id, customer, customer.Obligor! ) );
         // A new address is applied only if it differs from the current one and appears among the
-        // invoice's actor addresses. Otherwise the request is ignored without an error.
+        // invoice's actor addresses. Otherwise the request is ignored without an error; an unknown
+        // address leaves a warning in the trace output.
         if( addressId != null && invoice.AddressId != addressId.Value )
         {
-            var newAddress = ( invoice.ActorData?.Addresses ?? Array.Empty<Address>() ).FirstOrDefault( it => it.Id == addressId );
-            if( newAddress != null )
+            var knownAddresses = invoice.ActorData?.Addresses ?? Array.Empty<Address>();
+            var newAddress = knownAddresses.FirstOrDefault( it => it.Id == addressId );
+            if( newAddress == null )
+            {
+                Trace.TraceWarning( $"Invoice {invoiceId}: requested address {addressId} is not among the {knownAddresses.Count()} known addresses, address {invoice.AddressId} is kept." );
+            }
+            else
             {
                 // The previous address id is passed along with the new one, and the participant
                 // update that follows comes after the address change.
@@ -297,17 +332,35 @@
 
     /// <summary>
     /// Sends all updates in their list order as a single update command for the invoice and returns
-    /// the unwrapped result.
+    /// the unwrapped result. The kinds of updates, the duration and a failure are traced; an
+    /// exception reaches the caller unchanged.
     /// </summary>
     private async Task<UpdateInvoiceResult> saveInvoice( int invoiceId, List<IModelUpdateContract<InvoiceModificationContext>> updates, IAppContainer clients )
     {
         var client = ((IQualaraAppContainer)clients).Resolve<IInvoiceApiServiceAsyncClient>();
-        var response = await client.UpdateInvoiceAsync( new UpdateInvoiceCommand
-        {
-            EntityId = invoiceId,
-            ModelUpdates = updates
-        } );
-
-        return response.UnwrapValue();
+        var updateKinds = string.Join( ", ", updates.GroupBy( it => it.GetType().Name ).Select( it => $"{it.Count()} {it.Key}" ) );
+        Trace.TraceInformation( $"Invoice {invoiceId}: sending {updates.Count} updates ({updateKinds})." );
+
+        var stopwatch = Stopwatch.StartNew();
+        UpdateInvoiceResult result;
+        try
+        {
+            var response = await client.UpdateInvoiceAsync( new UpdateInvoiceCommand
+            {
+                EntityId = invoiceId,
+                ModelUpdates = updates
+            } );
+
+            result = response.UnwrapValue();
+        }
+        catch( Exception ex )
+        {
+            // Only the type is traced, since the message may repeat invoice contents.
+            Trace.TraceError( $"Invoice {invoiceId}: saving failed after {stopwatch.ElapsedMilliseconds} ms with {ex.GetType().Name}." );
+            throw;
+        }
+
+        Trace.TraceInformation( $"Invoice {invoiceId}: saved in {stopwatch.ElapsedMilliseconds} ms." );
+        return result;
     }
 }
